Browsing a folder on the report server costs far more work than the listing justifies. With a recursive request, the whole catalog listing is filtered and sorted again for every folder in the tree, so large catalogs with many folders get disproportionately slow. A second server connection is also opened for the listing while the first is still in use. Building the tree should take one pass over the listing and one connection. The returned tree must stay the same: same nodes, order, names and paths, with folders that contain no reports still shown without children.

GetFolderNode asks ListChildren for the content of a folder, drops hidden items and anything that is neither folder nor report, sorts the rest, and passes the result to AddItems as allItems. The important detail is that allItems is a LINQ query and not a collection. Nothing between the ThenBy calls and AddItems materialises it, so every enumeration runs the Where filter and the complete sort again.

AddItems enumerates that query often. It runs once to find the items at the wanted level, and then once more for each folder it meets, because matchedItems.Any() has to sort the whole sequence before it can test the first element. A folder that does have a report is expanded, and the recursive call enumerates the query again. The number of sorts is therefore one for the root, one per folder reached, and one more per folder expanded.

A small recursive listing of "/" shows this. Take the folders "/Archive", "/Archive/Old" and "/Sales" and the report "/Sales/Monthly". The present code sorts these four items four times: for the root level, for the Any() on "/Archive", for the Any() on "/Sales", and for the children of "/Sales". A catalog with 200 visible folders that all contain reports needs 401 sorts of the full listing.

Depth makes it worse. The recursion passes childItems, which is itself a Where over allItems, so each level stacks another StartsWith filter on top of the same sorted source. An item two folders down passes through two prefix filters before GetPathLevel is even applied to it. None of this narrows the sort, because the sort sits at the bottom of the chain and always sees the whole listing.

The smallest remedy is a ToList() after the last ThenBy. That removes the repeated sorts, but each folder still scans the items with StartsWith, so the work still grows with the number of folders multiplied by the number of items. Listing each folder separately on the server is worse: it costs a round trip per folder, and the rule about reports at any depth could not be answered from one level of children.

What AddItems really needs is the answer to two questions: which items lie directly in this folder, and whether there is a report anywhere beneath it. Both can be prepared from a single pass over the sorted list. I use ToLookup keyed by the parent path for the first question and a HashSet of folder paths for the second. AddItems then becomes a plain walk that asks the lookup for the current folder's items and the set for permission to descend.

The order of the children has to survive, since it is the visible result of sorting by type, path and name. ToLookup keeps the elements of each group in source order, so sorting once before grouping gives every folder its items in the same order as today. The OrderBy and ThenBy keys stay as they are, and the list is only materialised after them.

The rule for expanding folders is easy to break by accident. Today a folder whose subtree holds no report is added as a node but gets no children, even if it has subfolders. In the example, "/Archive" appears and "/Archive/Old" does not. A naive walk over the lookup would start to show "/Archive/Old". The set prevents that: the climb from "/Sales/Monthly" records "/Sales" and "/", never "/Archive", so "/Archive" is not entered and the tree is the same as before.

A hidden folder in the middle is the subtler case. Suppose "/Sales/Drafts" is hidden, "/Sales/Drafts/R1" is a visible report, and "/Sales/Regions" is an empty visible folder. Today R1 counts as a report beneath "/Sales", so "/Sales" is expanded and shows "/Sales/Regions", while R1 is never reached because no node exists for its folder. To keep that, the climb has to work on path text and not on listed folders. R1 then records "/Sales/Drafts", "/Sales" and "/", and the result is unchanged.

The climb stays cheap because it stops at the first folder already in the set. Whenever a folder is added, the loop goes on to its parent, so a known folder implies that everything above it is known too. A thousand reports in one folder therefore walk up to the root once, and the other 999 stop at their first step. The loop also needs an end at the top, which is why the parent of "/" is null and not "/" itself. That also means that an item with the path "/" could never be grouped under itself and send AddItems into endless recursion.

Replacing depth by parent path brings in one new dependency, which is letter case. At present the children of the requested folder are recognised only by their slash count, so a request for "/sales" accepts "/Sales/Monthly", because both sides come to level 2. With an ordinary lookup, the parent "/Sales" would not equal the requested "/sales" and the folder would come back empty. Both the lookup and the set therefore use StringComparer.OrdinalIgnoreCase, and that request still finds Monthly. This relies on ListChildren returning paths that lie under the requested folder, which is its purpose.

The root level also loses its special case. The present code sets level to 1 for "/" and to GetPathLevel plus 1 otherwise, because "/" already contains one slash. GetParentPath gives "/" for "/Sales" and "/Sales" for "/Sales/Monthly", so the requested folder path is directly the right key in both situations. Nothing else in the tree building needs a depth any more, so GetPathLevel can go.

The second connection has a simple cause. GetCatalogItem sets up a ServerConnection with the host's URL and credential, calls GetItemType on it, and then GetFolderNode creates another one with the same two values just to call ListChildren. Passing the open connection in avoids that setup. The tree is completely built before GetFolderNode returns, so nothing touches the connection after it is disposed. ServerConnection should be fine with two calls in sequence, but this is worth confirming against a real server.

Tests should pin the shape of the tree, since that is what must not move. The useful listings are the four-item example, the hidden folder with a visible report below it, a request whose case differs from the server's path, and a non-recursive request, where subfolders have no listed reports and must stay without children. Each test should compare order, names and provider-prefixed paths. ServerConnection is probably hard to replace in a test, so these may have to run against a prepared server folder.

@@ -91,12 +91,13 @@
                 using (var connection = new ServerConnection())
                 {
                     connection.SetConnectionOptions(Host.WebServiceUrl, new ConnectionOptions(Host.Credential));
+                    // The same connection answers the type query and, for a folder, the listing.
                     var itemType = connection.GetItemType(itemPath, CancellationToken.None);
                     // Any item type other than folder or report gives null.
                     switch (itemType)
                     {
                         case ItemTypeEnum.Folder:
-                            return GetFolderNode(providerName, itemPath, recursive);
+                            return GetFolderNode(connection, providerName, itemPath, recursive);
                         case ItemTypeEnum.Report:
                             return GetReportNode(providerName, itemPath);
                         default:
@@ -130,66 +131,52 @@
             return new CatalogItem() { Type = CatalogItemType.Report, Name = reportName, Path = PathUtil.Combine(providerName, reportPath) };
         }
 
-        private CatalogItem GetFolderNode(string providerName, string folderPath, bool recursive)
-        {
-            using (var connection = new ServerConnection())
-            {
-                connection.SetConnectionOptions(Host.WebServiceUrl, new ConnectionOptions(Host.Credential));
-                // Hidden items and anything other than folders and reports are dropped; items are
-                // grouped by type, then sorted by path and name, which fixes the order children
-                // are added in.
-                var allItems = connection
-                    .ListChildren(folderPath, recursive, CancellationToken.None)
-                    .Where(item => !item.Hidden && (item.Type == ItemTypeEnum.Folder || item.Type == ItemTypeEnum.Report))
-                    .OrderBy(item => item.Type)
-                    .ThenBy(item => item.Path)
-                    .ThenBy(item => item.Name);
-
-                string parentPath, folderName;
-                PathUtil.SeparatePathByLast(folderPath, out parentPath, out folderName);
-
-                CatalogItem root = new CatalogItem()
-                {
-                    Type = CatalogItemType.Folder,
-                    Name = folderName,
-                    Path = PathUtil.Combine(providerName, folderPath)
-                };
-
-                var rootChildren = root.Items;
-                // Levels count slashes: children of "/" look like "/Sales" (one slash) and
-                // children of "/Sales" have two, hence GetPathLevel + 1; "/" is special-cased
-                // because it already has one slash and would give 2.
-                int level = folderPath == "/" ? 1 : GetPathLevel(folderPath) + 1;
-                AddItems(rootChildren, allItems, providerName, level);
-                return root;
-            }
-        }
-
-        private void AddItems(IList<CatalogItem> nodes, IEnumerable<SsrsCatalogItem> allItems, string providerName, int level = 1)
-        {
-            // Only items exactly at this depth become children here; deeper items are reached by
-            // the recursion below.
-            var nextItems = allItems.Where(item => GetPathLevel(item.Path) == level);
-
-            foreach (var item in nextItems)
+        private CatalogItem GetFolderNode(ServerConnection connection, string providerName, string folderPath, bool recursive)
+        {
+            // Hidden items and anything other than folders and reports are dropped; items are
+            // grouped by type, then sorted by path and name, which fixes the order children
+            // are added in. The list is built here so that the sort runs only once.
+            var allItems = connection
+                .ListChildren(folderPath, recursive, CancellationToken.None)
+                .Where(item => !item.Hidden && (item.Type == ItemTypeEnum.Folder || item.Type == ItemTypeEnum.Report))
+                .OrderBy(item => item.Type)
+                .ThenBy(item => item.Path)
+                .ThenBy(item => item.Name)
+                .ToList();
+
+            string parentPath, folderName;
+            PathUtil.SeparatePathByLast(folderPath, out parentPath, out folderName);
+
+            CatalogItem root = new CatalogItem()
+            {
+                Type = CatalogItemType.Folder,
+                Name = folderName,
+                Path = PathUtil.Combine(providerName, folderPath)
+            };
+
+            // Case is ignored because folderPath is spelled as the caller typed it, while the
+            // item paths are spelled as the server returns them. Each group keeps the sort order.
+            var itemsByFolder = allItems.ToLookup(item => GetParentPath(item.Path), StringComparer.OrdinalIgnoreCase);
+            AddItems(root.Items, folderPath, itemsByFolder, GetFoldersWithReports(allItems), providerName);
+            return root;
+        }
+
+        private void AddItems(IList<CatalogItem> nodes, string folderPath, ILookup<string, SsrsCatalogItem> itemsByFolder, HashSet<string> foldersWithReports, string providerName)
+        {
+            // Only items directly in this folder become children here; deeper items are reached
+            // by the recursion below.
+            foreach (var item in itemsByFolder[folderPath])
             {
                 var newPath = PathUtil.Combine(providerName, item.Path);
                 if (item.Type == ItemTypeEnum.Folder)
                 {
-                    // The trailing slash keeps "/Sales" from matching "/SalesArchive/..." in the
-                    // StartsWith filters below.
-                    var itemPath = item.Path + "/";
                     CatalogItem node = new CatalogItem() { Name = item.Name, Path = newPath, Type = CatalogItemType.Folder };
                     nodes.Add(node);
                     // A folder is expanded only when some report lies somewhere beneath it;
                     // folders with no reports at any depth stay as nodes without children.
-                    var matchedItems = allItems.Where(n => n.Type == ItemTypeEnum.Report && n.Path.StartsWith(itemPath));
-                    if (matchedItems != null && matchedItems.Any())
+                    if (foldersWithReports.Contains(item.Path))
                     {
-                        // The subtree keeps nested folders as well as reports, and is walked one
-                        // level deeper.
-                        var childItems = allItems.Where(n => n.Path.StartsWith(itemPath));
-                        AddItems(node.Items, childItems, providerName, level + 1);
+                        AddItems(node.Items, item.Path, itemsByFolder, foldersWithReports, providerName);
                     }
                 }
                 else
@@ -200,10 +187,34 @@
             }
         }
 
-        private static int GetPathLevel(string path)
-        {
-            // For example "/Sales/Monthly" is at level 2.
-            return path.Count(c => c == '/');
+        private static string GetParentPath(string path)
+        {
+            // The server root lies in no folder.
+            if (path == "/")
+            {
+                return null;
+            }
+
+            // For example "/Sales/Monthly" lies in "/Sales", and "/Sales" lies in "/".
+            int index = path.LastIndexOf('/');
+            return index > 0 ? path.Substring(0, index) : "/";
+        }
+
+        private static HashSet<string> GetFoldersWithReports(IEnumerable<SsrsCatalogItem> items)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var report in items.Where(item => item.Type == ItemTypeEnum.Report))
+            {
+                // Every folder above the report is recorded, even one missing from the items
+                // because it is hidden. The climb stops at a folder already recorded, since
+                // the folders above that one are recorded too.
+                var folderPath = GetParentPath(report.Path);
+                while (folderPath != null && folders.Add(folderPath))
+                {
+                    folderPath = GetParentPath(folderPath);
+                }
+            }
+            return folders;
         }
 
         /// <summary>
